When a begin-path record is built from a metafile stream, any bytes its declared size covers beyond the type and size header stay unread. A caller that goes straight on to the next record would then start in the middle of the leftover bytes. Callers should be able to ask, when building the record, for that surplus to be consumed so the stream ends up at the end of the record. It should work on streams that cannot seek, and a stream that ends too early should raise an error. Existing calls must behave exactly as they do today.

CreateWithType takes a stream, a type and a size, and uses only the last two. Its comment says so plainly: the stream is not read, and the record keeps what the caller has already parsed. That is fine for the usual begin-path record, whose size is 8 and which ends exactly where its header ends. It leaves a gap when the declared size is larger, because nothing here moves the stream past the surplus.

Take a record that starts at position 0 with a declared size of 12. The caller has parsed the type and size, so the stream stands at position 8. Today CreateWithType returns a record built with size 12 and the stream still stands at 8, four bytes short of the next record. A reader that goes straight on would take those four bytes for the next record's type. With the new choice switched on, the four bytes are consumed, the stream stands at 12, and the record is still built with the same type and size 12.

I don't want to make skipping the default. The code that reads metafiles probably has its own way of moving between records, perhaps by seeking from the declared size or by counting what it has consumed, and that still has to be checked before any reader opts in. If such a caller advanced by a relative amount and the factory also consumed the surplus, it would overshoot. So the three-argument form keeps its behaviour and the skipping has to be requested.

That also decides the shape: a separate overload with a boolean, not an optional parameter on the existing method. A reader may well hold CreateWithType as a delegate in a table keyed by record type, and a method with an extra optional parameter no longer converts to a three-argument delegate. An overload leaves both direct calls and delegate conversions compiling as they do now. The overload then finishes by calling the three-argument form, so there is still one place that builds the record from parsed values.

For the skipping itself, Seek is the obvious candidate, but it fails on streams that cannot seek, and on many streams it happily moves past the end without complaint. Reading into a scratch buffer works for every readable stream and notices a short one. The buffer is capped at 256 bytes, so a corrupt, huge size does not cause a huge allocation. A size of 600 leaves 592 bytes, which is reads of 256, 256 and 80 when the stream fills each request. Read may return less than asked, so the loop subtracts what actually arrived.

Two edges need a decision. A size of 8 or less has no surplus, so the helper returns before it touches the stream; the comparison also has to come before the subtraction, because the values are unsigned and 4 minus 8 would wrap to an enormous count. A stream that runs dry is different: with size 12 and only two bytes left, the first read gives 2 and the next gives 0, and I throw EndOfStreamException. Returning a record as if all were well would hide a truncated file from a caller who explicitly asked to be placed at the record's end.

The number 8 now matters in two places, the Create factory and the surplus calculation, so it gets a named constant. Create still passes 8, which matters because the drawing context adds the result of BeginPathRecord.Create() to its elements and must get the same record as before. The introductory comment at the top should also mention the new choice.

Tests should pin the stream position after building with sizes 8, 12 and 600, with skipping on and off, and confirm that the position does not move when it is off. A size of 4 with skipping on should leave the stream alone. A stream that hands out one byte per read and cannot seek should still finish at the right place, and a truncated one should throw EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * A begin-path metafile record with no fields of its own. It is built with a fixed type and size
  * and hands itself to a visitor through the begin-path callback. Equality, hashing, printing and
- * cloning rest entirely on the base record's data.
+ * cloning rest entirely on the base record's data. When a parsed record declares more bytes than
+ * its header, the caller can ask for the surplus to be skipped in the stream.
  */
 using System;
 using System.IO;
@@ -9,6 +10,11 @@
 
 internal sealed class BeginPathRecord : EmfRecord
 {
+  // Bytes taken by the type and size header, which is all that a begin-path record defines.
+  private const uint HeaderOnlySize = 8U;
+  // Upper limit for the scratch buffer, so that a corrupt size cannot force a large allocation.
+  private const uint MaxSkipBufferSize = 256U;
+
   private BeginPathRecord(EmfRecordType type, uint size)
     : base(type, size)
   {
@@ -24,13 +30,47 @@
   /// <summary>
   /// Size 8 covers only the record's type and size header, since this record writes no body.
   /// </summary>
-  public static BeginPathRecord Create() => new BeginPathRecord(EmfRecordType.EMR_BEGINPATH, 8U);
+  public static BeginPathRecord Create()
+  {
+    return new BeginPathRecord(EmfRecordType.EMR_BEGINPATH, HeaderOnlySize);
+  }
 
   public static BeginPathRecord CreateWithType(Stream stream, EmfRecordType type, uint size)
   {
     // The stream is not read; the record just keeps the type and size the caller has already
     // parsed.
     return new BeginPathRecord(type, size);
+  }
+
+  /// <summary>
+  /// Builds the record and, when asked to, moves the stream from the end of the header to the end
+  /// of the record by consuming the bytes that the declared size covers beyond the header.
+  /// </summary>
+  public static BeginPathRecord CreateWithType(
+    Stream stream,
+    EmfRecordType type,
+    uint size,
+    bool skipTrailingBytes)
+  {
+    if (skipTrailingBytes)
+      BeginPathRecord.SkipTrailingBytes(stream, size);
+    return BeginPathRecord.CreateWithType(stream, type, size);
+  }
+
+  private static void SkipTrailingBytes(Stream stream, uint size)
+  {
+    if (size <= HeaderOnlySize)
+      return;
+    // Reading instead of seeking also works for forward-only streams and detects a short one.
+    uint remaining = size - HeaderOnlySize;
+    byte[] buffer = new byte[Math.Min(remaining, MaxSkipBufferSize)];
+    while (remaining > 0U)
+    {
+      int read = stream.Read(buffer, 0, (int) Math.Min(remaining, (uint) buffer.Length));
+      if (read == 0)
+        throw new EndOfStreamException();
+      remaining -= (uint) read;
+    }
   }
 
   public override void Accept(EmfRecordVisitor visitor)
